Today a type can only be deserialised if it, or one of its base classes, carries an XmlFactoryAttribute; otherwise the lookup fails with "Unable to locate XML factory for type …". That rules out types we cannot annotate, and it gives no way to swap in a different factory for one XmlScopeFactory, for example in tests, without touching the attribute. Callers should be able to hand a factory instance to an XmlScopeFactory for a given type. That factory should then win over the attribute for that instance only, and existing attribute-based resolution should stay as it is.

GetFactory resolves factories in a fixed order. It first checks the AppDomain-wide GlobalFactories dictionary under its lock, then the per-instance factories dictionary under its lock. If neither holds the type, it walks the base-class chain for an XmlFactoryAttribute and builds the factory with Activator.CreateInstance. If no attribute is found, it throws an XmlException naming the requested type. Every way into a factory goes through the attribute, so the factory type is fixed at compile time on the model class. The only lever is the scope enum, which controls sharing and not choice.

That is the gap. A model from another assembly cannot be given an attribute. A test that wants to feed a stub factory to one scope has no hook either. The class already has an instance-level knob of the same kind in SetScopeData, which stores caller-supplied data keyed by type. A matching way to supply factories per instance fits its job of being the root configuration for every XmlScope it creates.

I keep explicit registrations in their own dictionary, registeredFactories, and do not push them into the existing factories dictionary. That dictionary is a lazy cache of attribute-built instances. It is filled with Add, and it is read after GlobalFactories. If registrations lived there, a type whose Global factory had already been cached would never reach the registration. Mixing the two would also blur which entries a caller chose and which the class built. A separate dictionary with its own lock is checked first in GetFactory, so a registration wins over both caches and over the attribute for that exact type. Precedence is per instance. Another XmlScopeFactory, such as the fresh one the mail models create for each Deserialize call, still goes through GlobalFactories and sees nothing of it.

There are two entry points. RegisterFactory(factory) keys the factory by its own XmlType, which matches how the attribute path stores things. RegisterFactory(type, factory) lets the caller name the key. The second form matters because of the weakness the Global branch comment already describes: the cache key there is factory.XmlType, while lookups use the requested type, so the two can drift apart. With an explicit key the lookup is on exactly the type passed in, so a factory built for a base type can be registered for a derived type and is found. I guard that with factory.XmlType.IsAssignableFrom(type) and throw ArgumentException when the factory cannot produce the requested type. That catches a mistyped registration at setup time and not deep inside deserialisation. Null type or factory gives ArgumentNullException. These checks are part of the new API and do not touch existing paths.

Registration replaces an existing entry through the indexer and does not use Add. Overriding is the whole point, and throwing on a second registration would make test setup awkward. I also add UnregisterFactory(type), which returns whether an entry was removed, so a caller can fall back to the attribute without building a new XmlScopeFactory.

Registrations match the exact type only. I considered letting a registration for a base class serve derived classes. That clashes with the attribute walk: a derived class without its own attribute would resolve through the base class's attribute, and it is not clear which of the two should win. Matching exactly keeps the rule simple. A caller who wants derived types covered registers them one by one, and the type-keyed overload makes that easy.

Example: a type Foo with no attribute anywhere in its chain. Today GetFactory(typeof(Foo)) misses both dictionaries, GetCustomAttribute returns null, and it throws "Unable to locate XML factory for type " followed by Foo's full name. After RegisterFactory(typeof(Foo), f), where f.XmlType is Foo or a base of Foo, the first lock block finds f and returns it before any attribute work. Without a registration the exception and its text are unchanged. Second example: a type Bar whose attribute says Global, already cached in GlobalFactories as g. Today every instance returns g. After registering h for Bar on instance A, A returns h. Instance B misses its empty registeredFactories and returns g as before.

Some edge cases. XmlScope keeps its own per-scope factory cache, so a scope that has already resolved a type probably keeps its earlier factory, and a registration affects scopes that have not yet asked for that type. A registered factory is one shared instance. For a type whose attribute says XmlScope, each scope would normally get a fresh factory, but under a registration every scope from this XmlScopeFactory shares it. The doc comment says so. Concurrent use, as with Deserialize run on a task, is covered because reads and writes of registeredFactories all happen under its lock. Beyond the extra dictionary lookup, the attribute-based flow, its exception wrapping and its messages stay as they are.

The class summary and the comment at the top of GetFactory both need updating. The summary should mention that explicit registrations take precedence. The old comment about reading dictionaries under their write locks should now refer to the attribute-resolved dictionaries, since a new lookup sits ahead of them.

Tests should cover these cases. Registering a factory for an unattributed type makes Deserialize use it. A registration on one instance overrides a Global factory without leaking to a new instance. Registering a factory whose XmlType cannot produce the given type throws ArgumentException. After UnregisterFactory the attribute path applies again and the call returns true, then false on a second call.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Resolves IXmlObjectFactory instances from XmlFactoryAttribute and holds the base scope data
-    /// copied into each new XmlScope.
+    /// copied into each new XmlScope. Factories registered explicitly with RegisterFactory take
+    /// precedence over XmlFactoryAttribute for the exact type they are registered against, for
+    /// this instance only.
     /// </summary>
     public class XmlScopeFactory
     {
         private readonly Dictionary<Type, IXmlObjectFactory> factories = new Dictionary<Type, IXmlObjectFactory>();
+        private readonly Dictionary<Type, IXmlObjectFactory> registeredFactories = new Dictionary<Type, IXmlObjectFactory>();
         private readonly Dictionary<Type, object> scopeData = new Dictionary<Type, object>();
 
         /// <summary>
@@ -44,11 +47,78 @@
         /// <param name="scopeDataValue">The data value to be stored in the scope against this type.</param>
         public void SetScopeData<T>(T scopeDataValue) where T : class { this.scopeData[typeof(T)] = scopeDataValue; }
 
+        /// <summary>
+        /// Register a factory instance for the type reported by its XmlType property.
+        /// The registration replaces any earlier one for that type and wins over XmlFactoryAttribute.
+        /// </summary>
+        /// <param name="factory">The factory to be used by this instance.</param>
+        public void RegisterFactory(IXmlObjectFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            this.RegisterFactory(factory.XmlType, factory);
+        }
+
+        /// <summary>
+        /// Register a factory instance for a specific type. The factory's XmlType must be the type
+        /// itself or one of its base types. The same instance is shared by every scope created here.
+        /// </summary>
+        /// <param name="type">The exact type the factory is used for.</param>
+        /// <param name="factory">The factory to be used by this instance.</param>
+        public void RegisterFactory(Type type, IXmlObjectFactory factory)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (!factory.XmlType.IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Factory for type " + factory.XmlType.FullName + " cannot create objects of type " + type.FullName, "type");
+            }
+
+            lock (this.registeredFactories)
+            {
+                this.registeredFactories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Remove an explicitly registered factory so the type resolves through XmlFactoryAttribute again.
+        /// Returns false if no factory was registered for the type.
+        /// </summary>
+        /// <param name="type">The type whose registration is removed.</param>
+        public bool UnregisterFactory(Type type)
+        {
+            lock (this.registeredFactories)
+            {
+                return this.registeredFactories.Remove(type);
+            }
+        }
+
         protected internal virtual IXmlObjectFactory GetFactory(Type type)
         {
             IXmlObjectFactory factory;
 
-            // The dictionaries are read under the same locks they are written under below.
+            // Explicit registrations win over any factory resolved from XmlFactoryAttribute,
+            // including a Global factory already cached for the same type.
+            lock (this.registeredFactories)
+            {
+                if (this.registeredFactories.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+
+            // The attribute-resolved dictionaries are read under the same locks they are written under below.
             lock (GlobalFactories)
             {
                 if (GlobalFactories.TryGetValue(type, out factory))
